When a floor box's work is about to finish, the working-time panel looks the same as it does halfway through. The bar keeps its colour and the speed-up button keeps animating, inviting the player to pay for the last few seconds. Give the player a clear sign that the work is almost done: the bar should change colour and the button animation should stop. The button must still work at the same price. Designers should be able to tune when the cue starts and its colour in the Inspector, or turn it off. Short jobs must not look almost done from the start.

The panel has one look for running work. The bar gets its fill from a percentage, the texts are set next to it, and nothing in that drawing code touches the bar's colour. The speed-up button's animation plays whenever work is running and not finished, however little time is left. So the moment when paying makes least sense is presented exactly like the moment when it makes most sense.

Take work that runs 600 seconds in total with 8 seconds left. The present formula gives 1 - 8/600, about 0.987, so the bar is nearly full and the label reads 99%. With 300 seconds left it is 0.5 and 50%. Apart from those numbers and the time text, the two look alike, and the button animation is allowed in both. I want the first case to stand out while the second stays as it is.

The natural place to decide this is where the bar is drawn, because the left time and the total range are both already there as seconds. A check on the percentage alone would be simpler, but it scales badly: 95% of a ten-hour job still leaves half an hour, which nobody would call almost done. Seconds left is what the player cares about, so the main setting is in seconds, with 10 as the default.

Seconds alone fail at the other end, though. A 20-second job with a 10-second limit would spend half its life highlighted, and an 8-second job would start that way. I therefore cap the limit at a share of the total, a quarter by default. For the 600-second job the limit is the smaller of 10 and 150, so 10, and 8 seconds left turns the cue on. For the 20-second job it is the smaller of 10 and 5, so 8 seconds left shows the normal bar and the cue starts at 5, when the label reads 75%.

The work state has to be part of the condition as well. A box that is idle or already finished is drawn with a left time of 0, which would otherwise pass any positive limit and tint a bar that has nothing pending. Requiring running, unfinished work keeps those cases in the normal colour. Requiring a limit above zero covers a range of zero or less, and it also gives designers their off switch: a seconds value of 0 or below disables the cue entirely.

For the colour, I don't want a second setting that repeats the bar's normal tint, since that could silently drift from whatever the bar has been given in the scene. Instead I remember the current colour just before applying the highlight and put it back when the cue ends. That is safe only if the switch happens once per change, because remembering the colour on a later redraw would store the highlight as the normal one. So the method returns early when the state is unchanged, which also avoids redoing the work on every redraw.

The panel is probably reused for one floor box after another, so leaving the cue matters as much as entering it. If a nearly finished box is followed by one with an hour left, the next draw computes a false state, sees that it differs and restores the remembered colour. The same happens when a finished box is drawn afterwards. No separate reset is needed, as long as every opening draws the bar, which I should confirm while testing.

The button animation needs two things. Its play condition must exclude almost-done work, so that opening the panel in the last seconds doesn't start it. It must also stop if the threshold is crossed while the panel is open, so entering the cue calls the existing animation method, which keeps its own visibility check. When the cue ends I only restore the colour: the popup that owns this panel calls the animation method itself, probably right after setting it up and showing it, and starting it a second time from here could play it twice.

The button stays enabled and its price untouched. Hiding it or making the last seconds free would change what players can buy, which is a different decision. Existing scenes have no stored values for the new fields, so Unity should use the initial ones and the cue will appear without any scene work. The default green is a tint multiplied with the bar's sprite, so an artist may want to adjust it.

Tests should pin the threshold on both sides: 600 seconds total with 11 left and then 10 left, and 20 seconds total with 6 and then 5. They should also check that a finished box keeps the normal colour, that moving from an almost-done box to a fresh one restores it, that a seconds value of 0 never tints the bar, and that pressing the speed-up button during the cue still goes through payment as before.

@@ -5,6 +5,8 @@
  * and closes the function box. The speed-up button charges coins or gems, chosen by the configured
  * resource type. The profile is saved and the box closed only when both the payment and the saved
  * speed-up succeed.
+ * When running work is almost done, the bar changes colour and the speed-up button's animation
+ * stops. The button itself keeps working at the usual price.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,19 @@
     [Space(5)]
     public ResTypeAndValueRowObj resVal;
 
+    /// <summary>
+    /// Seconds left at which running work counts as almost done. 0 or less turns the cue off.
+    /// </summary>
+    [Header("Almost Done")]
+    public float almostDoneSeconds = 10f;
+    /// <summary>
+    /// The cue never covers more than this share of the whole work time, so short work does not
+    /// look almost done from the start.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float almostDoneMaxShare = 0.25f;
+    public Color almostDoneBarColor = new Color(0.4f, 0.9f, 0.3f, 1f);
+
     [Header("State")]
     private FloorBox floorBox;
     /// <summary>
@@ -33,6 +48,12 @@
     public float activeTime;
     public bool isWorking;
     public bool isFinishWork;
+
+    private bool isAlmostDone;
+    /// <summary>
+    /// The bar colour from before the almost-done cue. Only meaningful while isAlmostDone is true.
+    /// </summary>
+    private Color normalBarColor;
 
     private IEnumerator ienumWorkTimer;
     /// <summary>
@@ -139,7 +160,9 @@
     {
         if (!IsShow()) { return; }
 
-        if (isWorking && !isFinishWork)
+        // Almost-done work takes the else branch, which stops the animation, so the button does not
+        // invite the player to pay for the last few seconds.
+        if (isWorking && !isFinishWork && !isAlmostDone)
         {
             animBtnSpeedUp.PlayAction();
         }
@@ -199,11 +222,38 @@
         float percent = rangeTime > 0 ? Mathf.Clamp01(1f - leftTime / rangeTime) : 1f;
 
         imgWorkBar.fillAmount = percent;
+        UpdateAlmostDone(leftTime, rangeTime);
         // The {0:0} format rounds the percent to a whole number.
         txtPercent.SetText(string.Format("{0:0}%", percent * 100));
         txtTime.SetText(string.Format("{0} : {1}", GameText.getInstance().GetOther(5), MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, _nowTime, true)));
     }
 
+    /// <summary>
+    /// Switches the almost-done cue on or off. Both times are in seconds.
+    /// </summary>
+    private void UpdateAlmostDone(float _leftTime, float _rangeTime)
+    {
+        // Example: 600 s of work gives min(10, 150) = 10 s, 20 s of work gives min(10, 5) = 5 s.
+        float limit = Mathf.Min(almostDoneSeconds, _rangeTime * almostDoneMaxShare);
+        // Idle and finished boxes are also drawn with a left time of 0, so the work state counts too.
+        bool almostDone = isWorking && !isFinishWork && limit > 0 && _leftTime <= limit;
+        // Acting only on a change keeps the highlight from being stored as the normal colour.
+        if (almostDone == isAlmostDone) { return; }
+
+        isAlmostDone = almostDone;
+        if (isAlmostDone)
+        {
+            normalBarColor = imgWorkBar.color;
+            imgWorkBar.color = almostDoneBarColor;
+            // Stops the button animation if the panel is already open.
+            PlayUIAnimation();
+        }
+        else
+        {
+            imgWorkBar.color = normalBarColor;
+        }
+    }
+
     private void UpdateSpeedUpCost()
     {
         resVal.InitCount(GameData_WorkData.SPEED_UP_RES_TYPE, GameData_WorkData.GetSpeedUpDimaondCount(MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)), -1);
